The vessel-analysis tests build every volume at one fixed layout, so the two tubes and the bone block always sit at the same columns. Because of that, the expected centre lines, the picked voxel, the pair line and the manual mask could all match even if the algorithm wrongly used hard-coded or off-by-one coordinates. I want the fixture to accept a sideways shift, with the head-protocol and general vessel tests run at several shifts. Every expectation should follow the shift. Manual growing seeded inside tube A and a pair line along an empty row should also be covered.

The fixture `Vol()` draws three boxes at fixed columns. Tube A covers x 1..3, tube B covers x 9..10 and the bone block covers x 5..7, each with the half-open bounds the `Box` calls imply. That is why tube A's centroid comes out at 1.5 and tube B's at exactly 9. The theory `VesselAnalysisAlgo_MasksLinesPairLineAndPick` varies only the protocol (2 and 3). The head-protocol fact runs protocols 0 and 1 over the same fixed layout. So every coordinate the tests check is a literal: `Line(1.5f, 1.5f, D)`, `Line(9, 5, 5)`, `I(5, 5, 2)`, the seed `(9, 5, 2)` and the column test `i % W == 9`.

One layout is a weak net. An implementation that confuses column and row in a centroid, or drops an offset when it turns a flat index into points, can still pass when the geometry lands on small, friendly numbers. The diagonal pair line is the clearest case. Its points are (k, k, k), so x, y and z are the same and a swapped axis cannot be seen. I want one option on the fixture, a horizontal shift, and I want all the affected tests run at several values of it.

The shift goes on `Vol` as an optional `dx` that defaults to 0. Each box's x bounds move by `dx` and nothing else changes. Existing callers such as the bone-removal test still call `Vol()` and get the same volume as before. Tube B's upper bound is `10 + dx` and must not pass W = 12, so `dx` is at most 2. I note that limit in the doc comment rather than adding a runtime check, which matches how the rest of the fixture trusts its own constants.

I could have added separate hand-written volumes for a few chosen layouts. That would repeat the three `Box` calls and every expectation for each one. A single parameter keeps all the geometry in one place and makes each expectation a plain formula in `dx`, which is easier to check by eye.

For the theory I add a second parameter. The cases become (2, 0), (3, 0), (2, 1) and (3, 2), so both protocols are still covered at the original layout and each is also covered shifted. Under the new lines, with proto 3 and dx 2, tube A spans columns 3..5 and its centre line is `Line(3.5f, 1.5f, D)`. Tube B sits at column 11 over slices 0..4, giving `Line(11, 5, 5)`. The bone block spans 7..9. Today the same inputs give 1.5 and 9, so the shifted case only passes if the centroid's x really tracks the voxels. Left and right naming is by position, and a uniform shift keeps A left of B, so the named-line checks and the `NamedLinesNums` counts 2 and 4 carry over unchanged.

Picking along row y = 5 of slice 2 keeps the same ray from x = 0 to x = 11. The bone block is still the brightest band and is met first at x = 5 + dx. With dx 2, tube B at x 11 lies on the ray's far end, but its value of 300 is below the bone's 1000, so the expected pick is `I(7, 5, 2)`. The seed off the contrast at (0, 7, 0) stays empty at every allowed shift: column 0 is never in a box once dx ≥ 0, and row 7 is outside all of them anyway.

The pair line needs care. In the original layout its diagonal passes through tube A at (1,1,1) and (2,2,2). If the path search weighs voxel values, shifting the volume but not the path could change the route and break the test for reasons unrelated to coordinates. So I shift the path with the volume. Its points become (k + dx, k, k) for k = 0..3, and the geometry relative to tube A is identical at every `dx`. With dx 1 the expected floats are {1,0,0, 2,1,1, 3,2,2, 4,3,3}. Here x no longer equals y and z, so a column/row mix-up in the index-to-point conversion now fails. The largest x is 3 + dx = 5, which stays left of the shifted bone block.

I also add a pair line along row 0, from (dx, 0, 0) to (3 + dx, 0, 0). Row 0 is empty in all three boxes, so the straight run is the only sensible path. The expected points are (k + dx, 0, 0), and the flat indices step by exactly one. I check it the same three ways as the diagonal: as points, as returned indices, and as voxels marked 1 in a fresh `vtkImage1`-style image passed to the image overload.

Manual growing is only checked from tube B today. I add a seed inside tube A at (1 + dx, 1, 0), using the (col, row, layer) order the existing comment gives. It should grow tube A and nothing else: the contrast voxels whose column is not tube B's, written as `s == 300 && i % W != 9 + dx`. The existing tube-B check becomes `i % W == 9 + dx`. Together the two cases show the seed picks its own component and never leaks across the bone block.

The head-protocol test builds its BSCTA volume with tube A alone. It becomes a theory over `dx` with cases 0 and 2, and the BSCTA tube A box moves the same way as the head volume's. The masks still come from the head volume, so the bone and vessel mask expectations are written against `v` and need no change. The single BSCTA line becomes `Line(1.5f + dx, 1.5f, D)`. The null manual mask from tube B's seed moves to (9 + dx, 5, 2), which is still absent from the BSCTA volume.

The bone-removal and quadrant tests use their own layouts and stay exactly as they are. No assertion is dropped or loosened anywhere. The only expectations that change are coordinates rewritten as `dx` formulas, and at dx 0 each formula gives back the old literal. The doc comments on `Vol` and on the pick check are updated so they describe the shifted layout correctly.

What these tests pin down is that centre lines, picks, pair lines and seeded growth all report positions taken from the data, with x kept apart from y and z, under protocols 0 to 3. They also confirm that the default, unshifted fixture behaves exactly as it did.

@@ -13,16 +13,18 @@
     /// <summary>A centroid line at (x, y) over slices 0..n-1.</summary>
     static float[] Line(float x, float y, int n) { return Enumerable.Range(0, n).SelectMany(z => new[] { x, y, z }).ToArray(); }
 
-    /// <summary>Tube A (2x2, all slices, left band), tube B (1x1, slices 0-4, right band), bone block (middle band).</summary>
-    static short[] Vol()
+    /// <summary>Tube A (2x2, all slices, left band), tube B (1x1, slices 0-4, right band), bone block (middle band),
+    /// all moved right by dx columns. Tube B ends at column 10 + dx, so dx may be 0..2.</summary>
+    static short[] Vol(int dx = 0)
     {
-        return Empty().Box(W, H, 1, 3, 1, 3, 0, D, (short)300).Box(W, H, 9, 10, 5, 6, 0, 5, (short)300).Box(W, H, 5, 7, 2, 6, 0, D, (short)1000);
+        return Empty().Box(W, H, 1 + dx, 3 + dx, 1, 3, 0, D, (short)300).Box(W, H, 9 + dx, 10 + dx, 5, 6, 0, 5, (short)300)
+            .Box(W, H, 5 + dx, 7 + dx, 2, 6, 0, D, (short)1000);
     }
 
-    [Theory, InlineData(2), InlineData(3)]
-    public void VesselAnalysisAlgo_MasksLinesPairLineAndPick(int proto)
+    [Theory, InlineData(2, 0), InlineData(3, 0), InlineData(2, 1), InlineData(3, 2)]
+    public void VesselAnalysisAlgo_MasksLinesPairLineAndPick(int proto, int dx)
     {
-        var v = Vol();
+        var v = Vol(dx);
         var img = Volumes.Image(v, W, H, D);
         var algo = new VesselAnalysisAlgo(img, proto);
         Assert.Equal(v, algo.GetImageData);
@@ -33,30 +35,39 @@
 
         Assert.True(algo.CanAutoComputeCenterLine());
         Assert.Equal(2, algo.GetUnnamedLines());
-        Assert.Equal(new[] { Line(1.5f, 1.5f, D), Line(9, 5, 5) }, algo.GetUnNamedCenterLines());
+        Assert.Equal(new[] { Line(1.5f + dx, 1.5f, D), Line(9 + dx, 5, 5) }, algo.GetUnNamedCenterLines());
         // Named lines: only the non-empty ones count, and the count adds up until InitAlgo.
         float[] left = null, right = null, aorta = null;
         algo.GetCenterLine(ref left, ref right, ref aorta);
-        Assert.Equal(Line(1.5f, 1.5f, D), left);
-        Assert.Equal(Line(9, 5, 5), right);
+        Assert.Equal(Line(1.5f + dx, 1.5f, D), left);
+        Assert.Equal(Line(9 + dx, 5, 5), right);
         Assert.Null(aorta);
         Assert.Equal(2, algo.NamedLinesNums);
         algo.GetCenterLine(ref left, ref right, ref aorta);
         Assert.Equal(4, algo.NamedLinesNums);
 
-        // Pair line on a diagonal, as points and as flat indices marked in vtkImage1.
-        var path = new[] { I(0, 0, 0), I(1, 1, 1), I(2, 2, 2), I(3, 3, 3) };
-        Assert.Equal(new float[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 }, algo.GetPariLine(path[0], path[3]));
+        // Pair line on a diagonal moved with the volume, as points and as flat indices marked in vtkImage1.
+        var path = Enumerable.Range(0, 4).Select(k => I(k + dx, k, k)).ToArray();
+        Assert.Equal(Enumerable.Range(0, 4).SelectMany(k => new float[] { k + dx, k, k }).ToArray(), algo.GetPariLine(path[0], path[3]));
         Assert.Equal(path, algo.GetPairLineVesselMark(path[0], path[3]));
         var image1 = Volumes.Image(Empty(), W, H, D);
         algo.GetPairLineVesselMark(path[0], path[3], image1, Volumes.Image(Empty(), W, H, D));
         Assert.Equal(Mask(Empty(), (s, i) => path.Contains(i)), Mask(DataHelper.GetShortArray(image1), (s, i) => s == 1));
 
-        // Brightest voxel along row y=5 of slice 2 is the first bone voxel.
-        Assert.Equal(I(5, 5, 2), algo.PickPoint(new float[] { 0, 5, 2 }, new float[] { 11, 5, 2 }));
+        // Pair line straight along the empty row y=0 of slice 0.
+        var row = Enumerable.Range(0, 4).Select(k => I(k + dx, 0, 0)).ToArray();
+        Assert.Equal(Enumerable.Range(0, 4).SelectMany(k => new float[] { k + dx, 0, 0 }).ToArray(), algo.GetPariLine(row[0], row[3]));
+        Assert.Equal(row, algo.GetPairLineVesselMark(row[0], row[3]));
+        var rowImage1 = Volumes.Image(Empty(), W, H, D);
+        algo.GetPairLineVesselMark(row[0], row[3], rowImage1, Volumes.Image(Empty(), W, H, D));
+        Assert.Equal(Mask(Empty(), (s, i) => row.Contains(i)), Mask(DataHelper.GetShortArray(rowImage1), (s, i) => s == 1));
 
-        // Manual mask: the seed (col, row, layer) grows tube B only; a seed off the contrast grows nothing.
-        Assert.Equal(Mask(v, (s, i) => s == 300 && i % W == 9), algo.GetVesselMaskManual(9, 5, 2));
+        // Brightest voxel along row y=5 of slice 2 is the first bone voxel, at column 5 + dx.
+        Assert.Equal(I(5 + dx, 5, 2), algo.PickPoint(new float[] { 0, 5, 2 }, new float[] { 11, 5, 2 }));
+
+        // Manual mask: the seed (col, row, layer) grows its own tube only; a seed off the contrast grows nothing.
+        Assert.Equal(Mask(v, (s, i) => s == 300 && i % W == 9 + dx), algo.GetVesselMaskManual(9 + dx, 5, 2));
+        Assert.Equal(Mask(v, (s, i) => s == 300 && i % W != 9 + dx), algo.GetVesselMaskManual(1 + dx, 1, 0));
         Assert.Null(algo.GetVesselMaskManual(0, 7, 0));
 
         Assert.True(algo.InitAlgo(img));
@@ -64,17 +75,17 @@
         algo.Dispose();
     }
 
-    [Fact]
-    public void VesselAnalysisAlgo_HeadProtocolsTakeMasksFromHeadAndLinesFromBscta()
+    [Theory, InlineData(0), InlineData(2)]
+    public void VesselAnalysisAlgo_HeadProtocolsTakeMasksFromHeadAndLinesFromBscta(int dx)
     {
-        // The BSCTA volume holds tube A only.
+        // The BSCTA volume holds tube A only, moved like the head volume.
         var bscta = new BSCTAAlgoModel();
-        Assert.True(bscta.SetImageDataCTA(Volumes.Image(Empty().Box(W, H, 1, 3, 1, 3, 0, D, (short)300), W, H, D)));
+        Assert.True(bscta.SetImageDataCTA(Volumes.Image(Empty().Box(W, H, 1 + dx, 3 + dx, 1, 3, 0, D, (short)300), W, H, D)));
         Assert.True(bscta.SetImageDataCT(Empty(), Dims, new float[] { 1, 1, 1 }));
         foreach (int proto in new[] { 0, 1 })
         {
             bscta.ComputeBoneMarkAuto();
-            var v = Vol();
+            var v = Vol(dx);
             var algo = new VesselAnalysisAlgo(Volumes.Image(v, W, H, D), proto);
             algo.SetBSCTAAlgo(bscta.GetBSCTAProcessWapper());
             Assert.True(algo.CanComputeBoneMarkAuto());
@@ -83,9 +94,9 @@
             Assert.Equal(Mask(v, (s, i) => s == 300), algo.GetVesselMaskAuto());
             Assert.True(algo.CanAutoComputeCenterLine());
             Assert.Equal(1, algo.GetUnnamedLines());
-            Assert.Equal(new[] { Line(1.5f, 1.5f, D) }, algo.GetUnNamedCenterLines());
+            Assert.Equal(new[] { Line(1.5f + dx, 1.5f, D) }, algo.GetUnNamedCenterLines());
             // Tube B is in the head volume but not in the BSCTA one, which grows the manual mask.
-            Assert.Null(algo.GetVesselMaskManual(9, 5, 2));
+            Assert.Null(algo.GetVesselMaskManual(9 + dx, 5, 2));
             algo.Dispose();
         }
     }
